The copy methods of the beam properties each carry their own copy of the same argument checks: reject null, return early when copying onto itself, and reject anything that is not beam properties. The two copies differ only in the parameter name and already drift in comment wording and indentation. The checks should exist once, with the same order, exceptions and messages as today, so they cannot diverge later.

Today `CopyValuesTo` and `CopyValuesFrom` each open with the same three guards. First, a null argument throws `BaseArgumentNullException` with the parameter name. Second, when the argument is the same reference as `this`, the method returns at once to avoid unlimited recursion. Third, an `as` cast to `BaseNcBeamProperties` is tried, and a null result throws `BaseArgumentException` with the text "Parameter has not type 'BaseNcBeamProperties'." and the parameter name. Only the name ("destination" or "source") and the direction of the later base and `InnerCopy` calls differ. The duplication already shows: the two blocks have different comments and the continuation line of the exception message is indented differently. Subclasses such as the corrugated and trapezoidal properties override these methods and call into them, so this is the place whose behaviour they inherit. Keeping the guards in one spot matters.

I'll move the three checks into one private instance helper that takes the other `CyDialogData` and the parameter name. It returns the cast `BaseNcBeamProperties`, or null when the argument is `this`. Each copy method then calls the helper and returns early on null. The helper cannot return for the caller, so the self case has to come back as a value. Null is free for that, because the real null and wrong-type cases throw inside the helper. I considered turning the two copy methods into one shared method with a direction flag. That would also absorb the base calls, but it makes the base-call direction and the `InnerCopy` argument order depend on a boolean. It hides more than it saves. The helper keeps each method's actual copying readable.

The order must stay exactly as it is. Null is checked before the reference comparison, and the reference comparison comes before the type check. So `CopyValuesTo(null)` still throws `BaseArgumentNullException("destination")` and never reaches the self test. The message is built from the same two concatenated literals, so the text callers see does not change. The base `CopyValuesTo`/`CopyValuesFrom` is still only reached after all checks pass, as now. The unused three-argument `InnerCopy` overload stays untouched, since this task is not about it.

Some examples. `props.CopyValuesFrom(props)` currently returns before `base.CopyValuesFrom` and `InnerCopy`. With the helper, the call gets null back and returns just as early, with no base call. A call like `props.CopyValuesTo(someOtherDialogData)`, where the argument is a `CyDialogData` but not beam properties, throws `BaseArgumentException` with the message "Parameter has not type 'BaseNcBeamProperties'." and parameter "destination", both before and after. A valid `CopyValuesFrom(otherBeamProps)`, as the beam tool does when seeding its properties from a rafter, still runs the base copy and then `InnerCopy(this, otherProps)`.

A test should pin down four cases for both methods: the null-argument exception and its parameter name, the silent no-op on self, the type exception with its parameter name, and that a normal copy still transfers the base-class values. The comments about the `as` cast and the recursion guard move with the code into the helper, so they stay accurate.

@@ -122,28 +122,11 @@
         /// BaseNcBeamProperties type.</exception>
         public override void CopyValuesTo(CyDialogData destination)
         {
-            // A null argument is rejected before the self-copy check.
-            if (destination == null)
-            {
-                throw new BaseArgumentNullException("destination");
-            }
-
-            // Comparing reference is suitable because it is faster than
-            // comparing deeply objects.
-            if (destination == this)
-            {
-                // This has to be returned in order to avoid unlimited recursion.
-                // ReSharper disable once RedundantJumpStatement
+            // Null means the destination is this object itself; nothing is copied then.
+            BaseNcBeamProperties otherProps = GetCopyPartner(destination, "destination");
+            if (otherProps == null)
+            {
                 return;
-            }
-
-            // Here "as" gives null on a wrong type, so the BaseArgumentException below is what
-            // callers see.
-            BaseNcBeamProperties otherProps = destination as BaseNcBeamProperties;
-            if (otherProps == null)
-            {
-                throw new BaseArgumentException("Parameter has not type " +
-                "'BaseNcBeamProperties'.", "destination");
             }
 
             // copy CyDialogData properties.
@@ -163,34 +146,55 @@
         /// 'BaseNcBeamProperties' type.</exception>
         public override void CopyValuesFrom(CyDialogData source)
         {
-            if (source == null)
-            {
-                throw new BaseArgumentNullException("source");
+            // Null means the source is this object itself; nothing is copied then.
+            BaseNcBeamProperties otherProps = GetCopyPartner(source, "source");
+            if (otherProps == null)
+            {
+                return;
+            }
+
+            // copy CyDialogData properties.
+            base.CopyValuesFrom(source);
+
+            // Copy own properties here.
+            InnerCopy(this, otherProps);
+        }
+
+        /// <summary>
+        /// Checks the partner of a copy operation and returns it as BaseNcBeamProperties,
+        /// or null if it is this object itself.
+        /// </summary>
+        /// <param name="other">Object to copy to or from.</param>
+        /// <param name="parameterName">Name of the caller's parameter.</param>
+        /// <exception cref="BaseArgumentNullException">Parameter is null reference.</exception>
+        /// <exception cref="BaseArgumentException">Parameter has not
+        /// 'BaseNcBeamProperties' type.</exception>
+        private BaseNcBeamProperties GetCopyPartner(CyDialogData other, string parameterName)
+        {
+            // A null argument is rejected before the self-copy check.
+            if (other == null)
+            {
+                throw new BaseArgumentNullException(parameterName);
             }
 
             // Comparing references is suitable because it is much faster than
-            // comparing deeply objects.
-            if (source == this)
-            {
-                // This has to be returned in order to avoid unlimited recursion.
-                // ReSharper disable once RedundantJumpStatement
-                return;
+            // comparing deeply objects. Copying onto itself has to be skipped
+            // in order to avoid unlimited recursion.
+            if (other == this)
+            {
+                return null;
             }
 
             // Here "as" gives null on a wrong type, so the BaseArgumentException below is what
             // callers see.
-            BaseNcBeamProperties otherProps = source as BaseNcBeamProperties;
+            BaseNcBeamProperties otherProps = other as BaseNcBeamProperties;
             if (otherProps == null)
             {
                 throw new BaseArgumentException("Parameter has not type " +
-                    "'BaseNcBeamProperties'.", "source");
-            }
-
-            // copy CyDialogData properties.
-            base.CopyValuesFrom(source);
-
-            // Copy own properties here.
-            InnerCopy(this, otherProps);
+                    "'BaseNcBeamProperties'.", parameterName);
+            }
+
+            return otherProps;
         }
 
 #endregion
